Line breaks inside a paragraph do not survive a save. Loading turns a DrawingML break into a newline character, but saving puts that newline inside a text element, where other readers may show it as a space. Paragraphs should be saved with real break elements, each keeping the formatting that covers it, whether the text is plain, formatted or mixed. A carriage return paired with a newline counts as the same break. Field text stays whole. On loading, an unexpected child element inside a break should be skipped, not cut the paragraph short.

The two directions of this class disagree about what a line break is. When a br element is read, one newline character goes into the shared builder, and an rPr inside it becomes a one-character run over that newline. When the paragraph is written, nothing looks for that newline again. It goes out as ordinary character data inside a t element, so a break that came in as markup leaves as whitespace.

That matters because a newline inside t is not how DrawingML expresses a break. The format has br for it, and a consumer is free to treat a raw line feed in the text as plain white space. This code hides the problem from itself, since loading its own output puts a newline back into the text. The loss only shows when something else opens the file.

The cause sits in every place where text is written. There are four: the paragraph with no runs, the gap before a run, the run itself, and the text left after the last run. Each opens an element, takes a Substring of the whole range and writes it as one t. None of them examines the characters, so fixing only the formatted case would leave plain text wrong, and the reverse is just as true.

Take the text "ab", newline, "cd" in a paragraph that starts at 0 with length 5 and has no runs. Under the present lines the result is a single r whose t holds all five characters, line feed included. Under the new ones it is an r with "ab", then an empty br, then an r with "cd". Reading that back gives the same five characters, because the br case appends exactly one newline.

Now give the newline at index 2 its own format, which is what a loaded break with an rPr looks like. Today the gap writes "ab", the run writes an r with its rPr and a t holding only the line feed, and the remainder writes "cd". I want the middle element to be a br carrying that same rPr. The formatting of a break affects the height of its line, so dropping it while splitting would only trade one loss for another.

I considered splitting earlier, by cutting the run array at each newline before writing. That would make saving alter the model, or else need a temporary copy of the intervals, and the unformatted gaps would still need separate treatment. Splitting at the moment of writing is simpler: one helper takes an inclusive range and an optional format, and all four places hand it their range. The walk over the runs keeps its shape.

Fields are the exception. A run format with a non-null Text is written as fld with a type and an id, and the schema gives a field a single text child with no room for a break. Splitting one would mean either repeating the field or turning part of it into static text. I therefore keep the field whole, with its text exactly as it goes out today, including any newline inside it.

The empty range needs care. The present condition skips a run whose end lies before its start when the character there is a newline, but an empty run at any other character still writes an r with an empty t. I keep that result, so the helper has to tell a range that was empty from the beginning from one that has merely been used up by a break at its end. The first writes one empty run; the second writes nothing more. Consecutive newlines give consecutive br elements with no empty runs between them.

Carriage returns are the other trap. If the text ever holds a carriage return followed by a newline, XML parsing folds the pair into one line feed when it sits inside t. Cutting only at the newline would strand the carriage return at the end of the preceding run, where it could come back as a second line break. The helper treats the pair as one break and leaves the carriage return out. A carriage return on its own is left in the text as it is now.

For the search I prefer IndexOf with a start and a count over indexing character by character. It accepts a count of zero, which covers both the empty range and the position just after a final break. It also rejects a range outside the text with the same kind of argument exception that Substring raises, so a stale run index does not start failing in a new way.

The reading side has a smaller fault in the same area. Inside a break, the present loop acts on rPr and does nothing with any other element, yet it stops at the first end tag it meets. A child with its own end tag would therefore close the break early, and the real end tag of the br would then be taken as the end of the paragraph, losing whatever follows. Passing such children to IgnoreReadingElement, as the paragraph loop already does for elements it does not know, closes that hole.

Two effects follow from the new markup. A single format that spans text and a break is now written as several elements, so after a reload it probably comes back as several runs with equal properties instead of one. Export is also called once per element, with drawingIdCounter passed by reference each time; if a format carries a relationship such as a link, it is probably registered more than once, and that is worth checking in the package output. A paragraph made only of breaks now has no t element, so any loading code that relies on finding one needs a look too.

Paragraph separators should not be affected. The document puts its newline at the position just before a paragraph's Start, so the separator lies outside the range the paragraph writes. I still want to confirm that no run reaches past the last character of its paragraph, since a separator covered by such a run would now appear as a trailing br instead of a stray line feed.

Tests should pin the element sequence for plain text with a break in the middle, at the start and at the end, and for two breaks in a row. They should also cover a format spanning a break, a format on the break alone, a gap and a remainder that each contain one, a carriage return pair, and a field whose text has a newline. A round trip should return the same characters for text with plain newlines, and a br holding an unknown child with an end tag should leave the following text intact. The existing comments that promise one plain run per range also need rewording, because they stop being true.

@@ -4,7 +4,8 @@
  * absolute in that text. ReadFromXml parses DrawingML paragraph children, appending text to a
  * StringBuilder shared by the caller and recording runs at the builder's current length.
  * WriteToXml walks the same runs in order and emits pPr, plain runs for gaps, formatted runs or
- * fields, and endParaRPr. Format, GetRun, GetTextRun and UpdateRun read or edit the runs, and
+ * fields, and endParaRPr. A newline outside a field is a line break and is read from and written
+ * as a br element. Format, GetRun, GetTextRun and UpdateRun read or edit the runs, and
  * CloneParagraph copies everything onto a given document.
  */
 #nullable disable
@@ -15,6 +16,12 @@
   public sealed class TextParagraph
   {
     #region Field
+
+    /// <summary>
+    /// Stands for a line break in the document text. ReadFromXml appends it for each br element,
+    /// and WriteToXml turns it back into one.
+    /// </summary>
+    private const char LineBreak = '\n';
 
     private protected TextDocument _textDocument;
 
@@ -191,17 +198,23 @@
                     // A break adds one newline character, and an rPr inside it becomes a
                     // one-character run over that newline.
                     bool endOfBreak = reader.IsEmptyElement;
-                    // Reads until the first end element. A self-closing br has no children, so
-                    // the loop is skipped for it, like the r case above.
+                    // Reads an rPr child until the break's own end tag and skips any other
+                    // child. A self-closing br has no children, so the loop is skipped for it,
+                    // like the r case above.
                     while (!endOfBreak && reader.Read())
                     {
                       switch (reader.NodeType)
                       {
                         case System.Xml.XmlNodeType.Element:
-                          if (reader.LocalName == "rPr") // RunProperties
+                          switch (reader.LocalName)
                           {
-                            runProperty = new TextFormat();
-                            runProperty.Import(reader, part, context);
+                            case "rPr": // RunProperties
+                              runProperty = new TextFormat();
+                              runProperty.Import(reader, part, context);
+                              break;
+                            default:
+                              GrapeCity.Spreadsheet.IO.OpenXml.OpenXmlHelper.IgnoreReadingElement(reader);
+                              break;
                           }
                           break;
                         case System.Xml.XmlNodeType.EndElement:
@@ -212,7 +225,7 @@
 
                     if (runProperty != null)
                       this.Format(sb.Length, 1, runProperty);
-                    sb.Append('\n');
+                    sb.Append(LineBreak);
                   }
                   break;
                 case "endParaRPr":
@@ -258,11 +271,9 @@
             // 書式なし
             if (this.paragraphLength > 0)
             {
-              // With no runs, the whole paragraph range is written as one plain run, and a
-              // zero-length paragraph writes no run at all.
-              writer.WriteStartElement("a", "r", null);
-              writer.WriteElementString("a", "t", null, plainText.Substring(this.paragraphStart, this.paragraphLength));
-              writer.WriteEndElement();
+              // With no runs, the whole paragraph range is written without a format, split only
+              // at its line breaks, and a zero-length paragraph writes no run at all.
+              WriteText(writer, part, context, v8Scope, ref drawingIdCounter, plainText, this.paragraphStart, this.paragraphStart + this.paragraphLength - 1, null);
             }
           }
           else
@@ -275,7 +286,7 @@
             int start = 0;
             // Starting end one before paragraphStart makes the gap test treat the paragraph start
             // as the first uncovered position. For example, with paragraphStart 10 and a first run
-            // at 14, end is 9 and 14 > 10, so characters 10 to 13 are written as a plain run.
+            // at 14, end is 9 and 14 > 10, so characters 10 to 13 are written without a format.
             int end = this.paragraphStart - 1;
             for (int i = 0; i < runCount; i++)
             {
@@ -286,9 +297,7 @@
                 start = end + 1;
                 end = starts[i] - 1;
 
-                writer.WriteStartElement("a", "r", null);
-                writer.WriteElementString("a", "t", null, plainText.Substring(start, end - start + 1));
-                writer.WriteEndElement();
+                WriteText(writer, part, context, v8Scope, ref drawingIdCounter, plainText, start, end, null);
               }
 
               start = starts[i];
@@ -296,50 +305,27 @@
 
               // A run is skipped only when its end lies before its start and the character at its
               // start is a newline.
-              if (start <= end || plainText[start] != '\n')
+              if (start <= end || plainText[start] != LineBreak)
               {
-                if (textRuns[i] != null)
-                {
-                  // A run format with a non-null Text is a field stored by ReadFromXml. It is cast
-                  // back and written as fld, with its Text as the type and its Id as the id.
-                  if (textRuns[i].Text != null)
-                  {
-                    // フィールド
-                    var field = (global::TextField2)textRuns[i];
-
-                    writer.WriteStartElement("a", "fld", null);
-                    writer.WriteAttributeString("type", field.Text);
-                    writer.WriteAttributeString("id", field.Id.ToString("B"));
-                  }
-                  else
-                  {
-                    // 書式付き文字列
-                    writer.WriteStartElement("a", "r", null);
-                  }
-
-                  // TextFormat.Empty writes no properties. Inside this branch plainText is never
-                  // empty, so the tag chosen is always rPr.
-                  if (textRuns[i] != TextFormat.Empty)
-                    textRuns[i].Export(writer, part, context, v8Scope, ref drawingIdCounter, !string.IsNullOrEmpty(plainText) ? "rPr" : "endParaRPr", "a");
-                }
+                var format = textRuns[i];
+
+                // A run format with a non-null Text is a field stored by ReadFromXml. It is cast
+                // back and written whole, because a fld element cannot hold a br. Any other run
+                // is split at its line breaks.
+                if (format != null && format.Text != null)
+                  WriteField(writer, part, context, v8Scope, ref drawingIdCounter, plainText.Substring(start, end - start + 1), (global::TextField2)format);
                 else
-                  writer.WriteStartElement("a", "r", null);
-
-                // テキストを出力
-                writer.WriteElementString("a", "t", null, plainText.Substring(start, end - start + 1));
-                writer.WriteEndElement();
+                  WriteText(writer, part, context, v8Scope, ref drawingIdCounter, plainText, start, end, format);
               }
             }
 
             // 未割り当てテキスト
             if (end < this.paragraphStart + this.paragraphLength - 1)
             {
-              // Text after the last run, up to the paragraph end, is written as a plain run. For
+              // Text after the last run, up to the paragraph end, is written without a format. For
               // example, paragraphStart 10 and length 10 end at 19, so a last run ending at 15
-              // leaves Substring(16, 4), which is characters 16 to 19.
-              writer.WriteStartElement("a", "r", null);
-              writer.WriteElementString("a", "t", null, plainText.Substring(end + 1, this.paragraphStart + this.paragraphLength - end - 1));
-              writer.WriteEndElement();
+              // leaves characters 16 to 19.
+              WriteText(writer, part, context, v8Scope, ref drawingIdCounter, plainText, end + 1, this.paragraphStart + this.paragraphLength - 1, null);
             }
           }
         }
@@ -348,6 +334,69 @@
       // <a:endParaRPr/>
       if (_endParagraphRunProperties != null)
         _endParagraphRunProperties.Export(writer, part, context, v8Scope, ref drawingIdCounter, "endParaRPr", "a");
+    }
+
+    /// <summary>
+    /// Writes the characters from start to end, both inclusive and absolute in text, under one
+    /// format, which may be null. Each line break becomes a br element with that format, and the
+    /// text between breaks becomes runs.
+    /// </summary>
+    private static void WriteText(System.Xml.XmlWriter writer, GrapeCity.IO.Packaging.PackagePart part, GrapeCity.Spreadsheet.IO.OpenXml.ExportContext context, bool v8Scope, ref int drawingIdCounter, string text, int start, int end, TextFormat format)
+    {
+      int position = start;
+      int lineBreak = text.IndexOf(LineBreak, position, end - position + 1);
+      while (lineBreak >= 0)
+      {
+        int length = lineBreak - position;
+        // A carriage return right before the newline belongs to the same break.
+        if (length > 0 && text[lineBreak - 1] == '\r')
+          length--;
+
+        if (length > 0)
+          WriteRunElement(writer, part, context, v8Scope, ref drawingIdCounter, "r", text.Substring(position, length), format);
+        // 改行
+        WriteRunElement(writer, part, context, v8Scope, ref drawingIdCounter, "br", null, format);
+
+        position = lineBreak + 1;
+        lineBreak = text.IndexOf(LineBreak, position, end - position + 1);
+      }
+
+      // Nothing remains after a break that ends the range, but a range that was empty from the
+      // beginning still writes one empty run.
+      if (position <= end || start > end)
+        WriteRunElement(writer, part, context, v8Scope, ref drawingIdCounter, "r", text.Substring(position, end - position + 1), format);
+    }
+
+    /// <summary>
+    /// Writes one r or br element. A null text writes no t element, which is the case for br.
+    /// </summary>
+    private static void WriteRunElement(System.Xml.XmlWriter writer, GrapeCity.IO.Packaging.PackagePart part, GrapeCity.Spreadsheet.IO.OpenXml.ExportContext context, bool v8Scope, ref int drawingIdCounter, string localName, string text, TextFormat format)
+    {
+      writer.WriteStartElement("a", localName, null);
+      WriteRunProperties(writer, part, context, v8Scope, ref drawingIdCounter, format);
+      if (text != null)
+        writer.WriteElementString("a", "t", null, text);
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a fld element, with the field's Text as the type and its Id as the id.
+    /// </summary>
+    private static void WriteField(System.Xml.XmlWriter writer, GrapeCity.IO.Packaging.PackagePart part, GrapeCity.Spreadsheet.IO.OpenXml.ExportContext context, bool v8Scope, ref int drawingIdCounter, string text, global::TextField2 field)
+    {
+      writer.WriteStartElement("a", "fld", null);
+      writer.WriteAttributeString("type", field.Text);
+      writer.WriteAttributeString("id", field.Id.ToString("B"));
+      WriteRunProperties(writer, part, context, v8Scope, ref drawingIdCounter, field);
+      writer.WriteElementString("a", "t", null, text);
+      writer.WriteEndElement();
+    }
+
+    private static void WriteRunProperties(System.Xml.XmlWriter writer, GrapeCity.IO.Packaging.PackagePart part, GrapeCity.Spreadsheet.IO.OpenXml.ExportContext context, bool v8Scope, ref int drawingIdCounter, TextFormat format)
+    {
+      // Neither a missing format nor TextFormat.Empty writes any properties.
+      if (format != null && format != TextFormat.Empty)
+        format.Export(writer, part, context, v8Scope, ref drawingIdCounter, "rPr", "a");
     }
 
     internal TextParagraph CloneParagraph(TextDocument textDocument, bool firstClone = true)
